In RossVersion, the numeric ranges that decide a version's device family are spelled out separately in each family property, and the 6.x range is written twice. Features with a different minimum per family chain several checks together, each of which tests the family again. Moving a range or reading off a feature's minimums means comparing many near-identical lines. Please state the family ranges in one place and make each multi-family feature's minimums readable at a glance. Every property must keep answering exactly as it does now, including for a null version and for 5.x and 7.x.

The class answers two kinds of question: which family a version belongs to, and whether it reaches the minimum that family needs for a feature. Both answers are currently assembled from repeated fragments. IsRoss, IsEmsGen2 and IsEmsGen3 each build their own Version bounds and compare against them, and IsRoss2 repeats the 6.0 to 7.0 pair that IsRoss already holds. Nothing ties those bounds together, so a change to the 6.x range has to be made in two places to stay consistent.

The feature properties repeat something else. SupportsSmartLoadControl asks the Ross helper about 2.18, then the gen2 helper about 3.2, then the gen3 helper about 4.2. A version belongs to at most one family, so at most one of those three calls can succeed, yet the expression reads like three independent alternatives. What it really holds is a small table: one minimum per family.

All the family bounds sit on whole major numbers: 3.0, 4.0, 5.0, 6.0 and 7.0. Because of that, the major number alone decides the family. Anything below 3.0 has major 0, 1 or 2, because Version does not allow negative components, and 6.0 up to but excluding 7.0 is exactly major 6. A switch on the major can therefore replace the range comparisons without shifting any boundary, and it puts all the families next to each other.

I want a private enum with a value for no family and one for each of the three real ones, and a private Family property that maps the major number to it. Majors 0, 1, 2 and 6 map to Ross, 3 to gen2 and 4 to gen3, and everything else falls through to None. The three public family properties then become a single comparison each, with their names and types unchanged.

For the minimums I want one helper, MeetsFamilyMinimum, with an optional Version for each family. It picks the minimum that belongs to the version's own family and compares against that one only. An omitted argument means the family never has the feature, which matches today's code, where a missing call for a family has the same effect. Named arguments at the call sites make it plain which number belongs to which family.

I considered only shortening the range checks with a helper that takes a lower and an upper bound. That would shrink the family properties, but IsRoss would still need two ranges, the 6.x range would still be repeated in IsRoss2, and the chained feature checks would be untouched. I also considered having SupportsSmartLoadControl return SupportsSmartRelaySettings, since both use 2.18, 3.2 and 4.2 today. Those are separate features that happen to share numbers, and tying them together would mean a later change to one silently moves the other.

The three IsXOnlyVersionOfAtLeast helpers are worth keeping for features that concern a single family, because a call such as IsRossOnlyVersionOfAtLeast(2, 7) is already as short as it can be. I route their bodies through the new helper, so the pairing of family and minimum lives in one place while their signatures stay as they are. The existing remark that 3.5 fails a Ross check against 2.7 remains true: 3.5 is gen2, the gen2 minimum is omitted, and the result is false.

Take 6.2 as a first example. Today IsRoss finds that 6.2 is not below 3.0, then that it is at least 6.0 and below 7.0, and returns true; IsRoss2 fails on major 2 and then repeats the same 6.x comparison to reach true. With the new lines the major is 6, Family is Ross, IsRoss is true, and IsRoss2 is true because the version is Ross with a major of at least 2. For SupportsSmartLoadControl the selected minimum is 2.18, and 6.2 clears it, just as the Ross call does today.

Take 3.1 as a second example. Today SupportsSmartLoadControl rejects it as Ross, accepts it as gen2 but finds it below 3.2, then rejects it as gen3, so the result is false. With the new lines Family is gen2, the selected minimum is 3.2, and the single comparison gives false. At 3.2 both forms give true. SupportsImprovedSocCalc, whose gen2 minimum is 3.0, is true for 3.1 before and after.

Null needs care, because the parameterless constructor and unparseable text both leave the version null. Today IsRoss guards its first half and relies on the second half comparing a null version as not at least 6.0, so it returns false. In the new form the null-conditional read of the major gives null, no case matches, and Family is None. MeetsFamilyMinimum returns false for None before it reaches any comparison, and IsRoss2 reads the major only after IsRoss has succeeded, so a null version is never dereferenced.

Versions such as 5.1 and 7.0 belong to no family today, and the default branch keeps it that way. HasControlCapability needs its separate IsRoss1 test, because Ross 1 qualifies at any minor while the Ross minimum is 2.4. Only the three calls after that test collapse into one, with 2.4, 3.2 and 4.0 as the minimums, so 1.0 still passes and 2.3 still does not.

I am leaving the properties that compare the raw number without a family check alone. An EMS version passes some of those, and moving them to a per-family rule would change answers that callers probably depend on. The opening comment of the class does need an update, since it says many features go through the three helpers, and some of them will now state their minimums directly.

There is a small cost: a feature with several minimums builds each Version before one is chosen, where the present chains can stop early. These are tiny objects and the present family checks create several of their own, so I do not think that justifies caching. The file also grows somewhat, mostly from the enum, the switches and their comments, which I accept in return for a single place that defines the families.

A test should pin the public answers rather than the private structure. The useful inputs are the edges: null, 0.9, 1.0, 2.99, 3.0, 3.2, 4.0, 4.2, 5.0, 6.0, 6.99 and 7.0, checked against the family properties and each feature with several minimums. Versions with build and revision parts, such as 2.17.3, belong there too, with SupportsSiteCoordinator expected to be true for that one. The envelope processor branches on SupportsEmsSchedules and the site coordinator helper on SupportsSiteCoordinator, so those two deserve a case just below and exactly at each minimum.

@@ -3,9 +3,10 @@
  * Ross, 3.x is EMS gen2 and 4.x is EMS gen3. It then answers feature questions by comparing the
  * version against per-family minimums. The version comes from a System.Version or a parsed string,
  * or stays null from the parameterless constructor, and the property has only a getter so it never
- * changes afterwards. Many feature properties go through the three private IsXOnlyVersionOfAtLeast
- * helpers, which need both the family and the minimum, while several compare the raw number with
- * no family check. Versions 5.x and 7.0 or later belong to none of the families.
+ * changes afterwards. Many feature properties go through MeetsFamilyMinimum, either directly with
+ * one minimum per family or through the three private IsXOnlyVersionOfAtLeast helpers, so both the
+ * family and the minimum have to fit, while several compare the raw number with no family check.
+ * Versions 5.x and 7.0 or later belong to none of the families.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,8 +46,7 @@
         {
             // Ross covers everything below 3.0 plus the 6.x range, so 6.2 is Ross while 5.0 and
             // 7.0 are not.
-            get => (RossVersionNumber != null && RossVersionNumber < new Version(3, 0)) ||
-                   (RossVersionNumber >= new Version(6, 0) && RossVersionNumber < new Version(7, 0));
+            get => Family == DeviceFamily.Ross;
         }
 
         public bool IsEmsAny
@@ -56,22 +56,12 @@
 
         public bool IsEmsGen2
         {
-            get
-            {
-                return RossVersionNumber != null &&
-                       RossVersionNumber >= new Version(3, 0) &&
-                       RossVersionNumber < new Version(4, 0);
-            }
+            get { return Family == DeviceFamily.EmsGen2; }
         }
 
         public bool IsEmsGen3
         {
-            get
-            {
-                return RossVersionNumber != null &&
-                       RossVersionNumber >= new Version(4, 0) &&
-                       RossVersionNumber < new Version(5, 0);
-            }
+            get { return Family == DeviceFamily.EmsGen3; }
         }
 
         public bool IsRoss1
@@ -84,7 +74,7 @@
         public bool IsRoss2
         {
             // The 6.x range also counts as Ross 2, matching its place in IsRoss.
-            get { return RossVersionNumber?.Major == 2 || (RossVersionNumber >= new Version(6, 0) && RossVersionNumber < new Version(7, 0)); }
+            get { return IsRoss && RossVersionNumber.Major >= 2; }
         }
 
         public bool IsRoss2OrAbove
@@ -120,22 +110,17 @@
 
         public bool SupportsEmsRelaySettings
         {
-            get { return IsEmsGen2OnlyVersionOfAtLeast(3, 2) || IsEmsGen3OnlyVersionOfAtLeast(4, 1); }
+            get { return MeetsFamilyMinimum(emsGen2: new Version(3, 2), emsGen3: new Version(4, 1)); }
         }
 
         public bool SupportsSmartRelaySettings
         {
-            get
-            {
-                return IsRossOnlyVersionOfAtLeast(2, 18) ||
-                       IsEmsGen2OnlyVersionOfAtLeast(3, 2) ||
-                       IsEmsGen3OnlyVersionOfAtLeast(4, 2);
-            }
+            get { return MeetsFamilyMinimum(ross: new Version(2, 18), emsGen2: new Version(3, 2), emsGen3: new Version(4, 2)); }
         }
 
         public bool SupportsAcCoupledMode
         {
-            get { return IsRossOnlyVersionOfAtLeast(2, 6) || IsEmsGen3OnlyVersionOfAtLeast(4, 1); }
+            get { return MeetsFamilyMinimum(ross: new Version(2, 6), emsGen3: new Version(4, 1)); }
         }
 
         public bool SupportsDred
@@ -146,17 +131,12 @@
 
         public bool SupportsImprovedSocCalc
         {
-            get { return IsRossOnlyVersionOfAtLeast(2, 17) || IsEmsGen2OnlyVersionOfAtLeast(3, 0); }
+            get { return MeetsFamilyMinimum(ross: new Version(2, 17), emsGen2: new Version(3, 0)); }
         }
 
         public bool SupportsSiteCoordinator
         {
-            get
-            {
-                return IsRossOnlyVersionOfAtLeast(2, 17) ||
-                       IsEmsGen2OnlyVersionOfAtLeast(3, 0) ||
-                       IsEmsGen3OnlyVersionOfAtLeast(4, 2);
-            }
+            get { return MeetsFamilyMinimum(ross: new Version(2, 17), emsGen2: new Version(3, 0), emsGen3: new Version(4, 2)); }
         }
         public bool SupportsNetworkLimits
         {
@@ -176,20 +156,13 @@
                 // Any Ross 1 minor counts, Ross 2 needs 2.4 onward with 6.x included, gen2 needs
                 // 3.2, and every gen3 version passes because 4.0 is gen3's floor.
                 return IsRoss1 ||
-                       (IsRossOnlyVersionOfAtLeast(2, 4)) ||
-                       IsEmsGen2OnlyVersionOfAtLeast(3, 2) ||
-                       IsEmsGen3OnlyVersionOfAtLeast(4, 0);
+                       MeetsFamilyMinimum(ross: new Version(2, 4), emsGen2: new Version(3, 2), emsGen3: new Version(4, 0));
             }
         }
 
         public bool SupportsSmartLoadControl
         {
-            get
-            {
-                return IsRossOnlyVersionOfAtLeast(2, 18) ||
-                       IsEmsGen2OnlyVersionOfAtLeast(3, 2) ||
-                       IsEmsGen3OnlyVersionOfAtLeast(4, 2);
-            }
+            get { return MeetsFamilyMinimum(ross: new Version(2, 18), emsGen2: new Version(3, 2), emsGen3: new Version(4, 2)); }
         }
 
         public bool SoftwareSupportsStandardSiteLimits
@@ -275,7 +248,7 @@
 
         public bool SupportsEmsSchedules
         {
-            get { return IsEmsGen2OnlyVersionOfAtLeast(3, 2) || IsEmsGen3OnlyVersionOfAtLeast(4, 2); }
+            get { return MeetsFamilyMinimum(emsGen2: new Version(3, 2), emsGen3: new Version(4, 2)); }
         }
 
         /// <summary>
@@ -284,17 +257,76 @@
         /// </summary>
         private bool IsRossOnlyVersionOfAtLeast(int major, int minor)
         {
-            return RossVersionNumber != null && IsRoss && RossVersionNumber >= new Version(major, minor);
+            return MeetsFamilyMinimum(ross: new Version(major, minor));
         }
 
         private bool IsEmsGen2OnlyVersionOfAtLeast(int major, int minor)
         {
-            return RossVersionNumber != null && IsEmsGen2 && RossVersionNumber >= new Version(major, minor);
+            return MeetsFamilyMinimum(emsGen2: new Version(major, minor));
         }
 
         private bool IsEmsGen3OnlyVersionOfAtLeast(int major, int minor)
         {
-            return RossVersionNumber != null && IsEmsGen3 && RossVersionNumber >= new Version(major, minor);
+            return MeetsFamilyMinimum(emsGen3: new Version(major, minor));
+        }
+
+        private enum DeviceFamily
+        {
+            None,
+            Ross,
+            EmsGen2,
+            EmsGen3
+        }
+
+        /// <summary>
+        /// The only place that maps version numbers to families. Every family starts and ends on a
+        /// whole major number, so the major alone decides.
+        /// </summary>
+        private DeviceFamily Family
+        {
+            get
+            {
+                switch (RossVersionNumber?.Major)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                    case 6:
+                        return DeviceFamily.Ross;
+                    case 3:
+                        return DeviceFamily.EmsGen2;
+                    case 4:
+                        return DeviceFamily.EmsGen3;
+                    default:
+                        // A null version lands here too, along with 5.x and 7.0 or later.
+                        return DeviceFamily.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the version against the minimum of its own family only. A family whose minimum
+        /// is left out never qualifies, and neither does a version outside every family.
+        /// </summary>
+        private bool MeetsFamilyMinimum(Version ross = null, Version emsGen2 = null, Version emsGen3 = null)
+        {
+            Version minimum;
+            switch (Family)
+            {
+                case DeviceFamily.Ross:
+                    minimum = ross;
+                    break;
+                case DeviceFamily.EmsGen2:
+                    minimum = emsGen2;
+                    break;
+                case DeviceFamily.EmsGen3:
+                    minimum = emsGen3;
+                    break;
+                default:
+                    return false;
+            }
+
+            return minimum != null && RossVersionNumber >= minimum;
         }
 
         private static Version ConvertVersionStringToVersion(string versionString)
